The last-round panel keeps its word row in step by hand. The stored word and its three text fields are written by one set of assignments when a word was played and by another when none was, the info button is hidden twice on the empty path, and the same font lookup is repeated for each field. Anyone adding or changing a field must remember every copy. Have the row written in one place, with the same display and click results as today. If formatting a word fails, the row should keep its previous contents instead of being partly updated.

The panel has a message and, beside it, a word row made of `wordText`, `positionText` and `scoreText`, plus the private `Word` that the info button relies on. These four values belong together, because a click should pass on the word the player is looking at. Today nothing in the code expresses that. The branch for a played word assigns all four, and `ResetLayout` assigns all four again with null and placeholders. The two lists agree only because someone kept them in agreement.

The info button has a similar overlap. `UpdateLastRoundResult` turns it off before it looks at `word`, and the no-word branch then calls `ResetLayout`, which turns it off once more. The second call achieves nothing, since no line between the two switches the button on. It also makes a reader wonder whether there is a path on which the first one is not enough.

The order of the assignments is the other weak point. With a word, `Word` is stored first, then the coloured text is built and assigned, then the starting square is turned into text, then the score is formatted. If the square were missing, `word.StartingSquare.ToString()` would throw after `Word` and `wordText` had already changed, leaving the new word beside the old position and score. I have no evidence that such a word ever arrives, but the partial state follows directly from mixing formatting with writing.

I want one private method, `SetWordFields`, that takes the stored word and the three display strings and does nothing but assign them. Both outcomes call it, so neither can forget a field: a new column in the row becomes a new parameter, and the compiler then points at both calls. Because C# evaluates arguments before entering the method, all the formatting is finished before the first field is touched, which removes the half-written row without any extra handling.

The obvious alternative is to keep `ResetLayout` and move the other branch into a matching method for a played word. That would shorten `UpdateLastRoundResult`, but there would still be two lists of the same four assignments, so the actual problem would remain. Looping over an array of the three text components would help the reset and the fonts, but not the played-word case, where each field gets a different value, and `Word` would stay outside the loop. A plain method with four strings is less clever and covers both cases.

I considered setting the info button inside the shared method as well, with a single final state. I am leaving that out on purpose. At present the button goes off at the start of every update and comes back on only when a word exists and `shouldShowWordInfoIcon` is true. Two consecutive updates that both show the icon therefore switch it off and on again, and in Unity that resets a button's selection state. Collapsing this to one call would quietly drop the reset. Keeping the early hide and dropping only the repeated one on the empty path preserves the sequence that has an effect.

Take a concrete pair of updates. First a word whose `Word` is "CHAT" arrives with the icon wanted: under the present lines `Word` becomes "CHAT", the three fields get its coloured text, square and formatted points, and the button is shown. The new lines produce the same, only with the three strings computed first. Then an update arrives with `word` null: today `Word` becomes null, each field gets `TextTool.PlaceHolderEmptyText`, and the button ends up hidden after two calls. Afterwards the result is identical after one. If instead the second word had a null square, today `Word` and `wordText` would move on while the position stayed behind; with the new lines the exception still surfaces, but the row keeps the whole "CHAT" entry. The message and the hidden button would already have changed by then, as they do now.

In `Init`, the three word fields each ask `TextTool.GetFontAsset` for the same font type with the same `true` argument. One local variable says plainly that the row shares a font, and the info text, which asks without that argument, stands out as the exception. The lookup probably returns the same shared asset each time, so assigning one result to three components should look no different; that is the one assumption worth a quick check in `TextTool`.

Nothing public moves. The game UI manager holds this component through a public field, and `UpdateLastRoundResult` keeps its signature and its optional arguments. The comments do need care: the one on `Word` explains null by referring to `ResetLayout`, which no longer exists afterwards, so it should speak of an update with no word. The opening description should say where the word is stored, and the summary of the update method should mention that values are worked out before they are written, so that nobody moves the formatting back in between.

A test should pin down the sequence of a word followed by null: placeholders in all three fields, the button inactive, and a click passing null to the callback. A second case should show a word with the icon unwanted, where the fields are filled and the button stays inactive. A third should pass a word whose square is null after a valid one, expect the exception, and check that the fields and the word handed to the callback still belong to the earlier one.

@@ -2,8 +2,8 @@
  * Shows the result of the last round in one panel: a bold message, and, when a word was played,
  * its text, starting square, score and an optional info button. Init must run first, because it
  * stores the info callback, sets the fonts and hides the panel. UpdateLastRoundResult then either
- * fills the word fields or resets them. The word it stores is what InfoButtonClicked later passes
- * to the callback.
+ * fills the word fields or resets them, in both cases through SetWordFields. The word stored there
+ * is what InfoButtonClicked later passes to the callback.
  */
 using System;
 using Tools;
@@ -22,8 +22,8 @@
         public Button infoButton;
 
         /// <summary>
-        /// Last shown word. It is null after ResetLayout, so a click then passes null to the
-        /// callback.
+        /// Last shown word. It is null after an update with no word, so a click then passes null to
+        /// the callback.
         /// </summary>
         private string Word { get; set; }
         private Action<string> InfoButtonClickedAction { get; set; }
@@ -31,9 +31,10 @@
         public void Init(Action<string> infoButtonClickedAction)
         {
             this.InfoButtonClickedAction = infoButtonClickedAction;
-            this.wordText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true);
-            this.positionText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true);
-            this.scoreText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true);
+            var wordFieldsFont = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true);
+            this.wordText.font = wordFieldsFont;
+            this.positionText.font = wordFieldsFont;
+            this.scoreText.font = wordFieldsFont;
             this.infoText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
             SetLayoutVisibility(VisibilityType.GONE);
         }
@@ -56,7 +57,8 @@
         /// <summary>
         /// The info button is hidden before the null check. With a word, it reappears only if
         /// shouldShowWordInfoIcon is true. With no word, the text fields fall back to placeholders
-        /// while the message still shows.
+        /// while the message still shows. All values of a word are worked out before the first field
+        /// is written, so a failure there leaves the previous word fields whole.
         /// </summary>
         public void UpdateLastRoundResult(string message, Board.NewWord word, bool shouldShowWordInfoIcon, bool showLastRoundResult = true, bool italicForLastOds = true)
         {
@@ -65,30 +67,32 @@
             SetLayoutVisibility(showLastRoundResult ? VisibilityType.VISIBLE : VisibilityType.GONE);
             infoText.text = TextTool.MakeBold(message);
             infoButton.gameObject.SetActive(false);
-            if (word != null)
+            if (word == null)
             {
-                Word = word.Word;
-                wordText.text = TextTool.GetJokerColoredWord(TextTool.DefaultPlainTextFontType, word, italicForLastOds, InfoFontSize, true).ToString();
+                SetWordFields(null, TextTool.PlaceHolderEmptyText, TextTool.PlaceHolderEmptyText, TextTool.PlaceHolderEmptyText);
+                return;
+            }
 
-                positionText.text = word.StartingSquare.ToString();
-                scoreText.text = TextTool.FormatScore(word.Points);
-                infoButton.gameObject.SetActive(shouldShowWordInfoIcon);
-            }
-            else
-            {
-                ResetLayout();
-            }
+            SetWordFields(
+                word.Word,
+                TextTool.GetJokerColoredWord(TextTool.DefaultPlainTextFontType, word, italicForLastOds, InfoFontSize, true).ToString(),
+                word.StartingSquare.ToString(),
+                TextTool.FormatScore(word.Points));
+            infoButton.gameObject.SetActive(shouldShowWordInfoIcon);
         }
 
         private static int InfoFontSize => 26;
 
-        private void ResetLayout()
+        /// <summary>
+        /// The only place that writes the stored word and the three fields that show it, so the word
+        /// passed to the callback always matches the one on display.
+        /// </summary>
+        private void SetWordFields(string word, string displayText, string position, string score)
         {
-            Word = null;
-            wordText.text = TextTool.PlaceHolderEmptyText;
-            positionText.text = TextTool.PlaceHolderEmptyText;
-            scoreText.text = TextTool.PlaceHolderEmptyText;
-            infoButton.gameObject.SetActive(false);
+            Word = word;
+            wordText.text = displayText;
+            positionText.text = position;
+            scoreText.text = score;
         }
     }
 }
